The fleet portal panel handles the deploy cooldown of the Command Ship and the MCS with two separate copies of the same code, once where the cooldown widgets are built and again where the countdown runs each frame. Any adjustment to the digits, the red cover or the timing has to be made twice, and a missed copy would make the two buttons behave differently. Both ship types should share one definition of how a cooldown is built and how it counts down. Nothing should change on screen, and the public cooldown fields must keep working as they do.

The panel treats the two deployable types as separate cases, although their cooldowns follow one rule. In the button setup, the "DeployCS" branch builds a text panel and a red cover, and the "DeployMCS" branch builds the same pair again. In Update, the block for CSCooldown is followed by a block for MCSCooldown that does the same work on the other fields.

I compare the copies first, because sharing them is only safe if they really match. In the setup, both branches use the same one-fifth-width slot, the same font scaling, the same gold text colour, the same dark red cover at half alpha and the same image names. The widget names come from currentName plus "Cooldown" or "Cover", so they already vary without any help from the branch. The only real difference is which pair of fields receives the result.

Update gives the same answer. Each block shows the text, subtracts the elapsed time in seconds, clamps at zero, shows the cover, sets its width from the remaining time over maxDeployCooldown, asks for a reposition and writes the rounded-up digits. Each else branch hides the cover and the text. The comments that explain all this sit only in the Command Ship copy, so someone reading the MCS copy gets the logic without the reasons.

That is the actual weakness. Nothing misbehaves today, but the two types agree only because both copies have been kept in step by hand. If someone changes the rounding or the cover's alpha in one of them, the two buttons drift apart and the compiler has nothing to say about it.

For the countdown I want one private method, TickDeployCooldown, that takes the cooldown, its panel and its cover. The cooldown goes in by ref. CSCooldown and MCSCooldown are plain public fields, so a ref argument is legal, and the subtraction and the clamp land directly in the field. Returning the new value would also work, but then every call has to remember to assign it back, and forgetting to do so would freeze the countdown.

For the construction I want AddCooldownPanel, which builds the panel and its cover, registers the panel with this object's interfaceObjects and returns it. The cover comes back through an out parameter because Update needs a direct reference to it as well. Looking it up later among the panel's children would be possible, but it would swap a typed field for a search that can fail.

A small class bundling the time, the panel and the cover for each type is the other obvious design. I decide against it because the remaining time lives in public fields, which other code probably assigns when a deploy happens. Moving the time into such a class would either break those assignments or need forwarding members, and that is more machinery than two ship types justify. I know that Interface.cs declares a field of this panel type and constructs it without arguments, and that has to keep compiling too. Private methods leave all of it alone.

I keep the two name checks in the setup. They are what restricts cooldown widgets to the two known names, and they decide which fields get filled. Each branch shrinks to a single assignment, so the choice of type stays visible while the description of the widgets exists once.

Order matters in a few spots. The cover has to be initialised with the cooldown panel as its parent, so the panel must be built first. The cover then joins the panel's children, and the panel joins interfaceObjects last, which is the present sequence. In Update the Command Ship still ticks before the MCS, although neither countdown reads anything of the other.

Take a Command Ship cooldown of 3.2 with maxDeployCooldown at 5 and a frame of 16 milliseconds. The present block leaves 3.184 in CSCooldown, sets the cover width to about 0.637 and writes "4". With the shared method the ref parameter stands for CSCooldown itself, so the same subtraction, division and ceiling give 3.184, about 0.637 and "4". An MCSCooldown of 3.2 gives the same three values, now by construction and not by matching copies.

The end of the countdown is the case most easily lost in a rewrite. With 0.01 left and the same 16 millisecond frame, the present code goes below zero, clamps to 0, and still draws a zero-width cover with the text "0" for that frame. Only the following frame takes the else branch and hides both. I keep the clamp inside the positive branch so that this last frame survives. Testing for zero after the subtraction and hiding at once would look tidier, but it would be a visible change.

I also keep the test as "greater than zero" with an else, and do not turn it into an early return on "less than or equal to zero". For ordinary numbers the two are equivalent, but a value that is not a number fails both comparisons. Keeping the original direction means such a value still hides the widgets, as it does now.

A test worth having would set each public field in turn, run one update with a known elapsed time, and check the field, the cover width and the digits. It should include the frame that clamps to zero and the one after it, and a case where only one of the two cooldowns is running, so that swapped arguments would show up. Swapping a panel or a cover between the two calls is the one new mistake this shape allows, since both types use InterfacePanel. The CS and MCS suffixes on the arguments make it easy to spot in reading.

The explanatory comments move into the shared methods, where they now cover both types. I reword them only where they spoke of one particular copy, and the short summaries record the two things a caller must know: the new panel is registered by the method itself, and the countdown is written back through the reference.

@@ -159,36 +159,42 @@
         // InitActionPortrait calls in Init must run before the first Update.
         if (currentName == "DeployCS")
         {
-            deployCooldownPanelCS = new InterfacePanel();
-            // The cooldown panel uses the same one-fifth-width slot at offset 0 as the button.
-            // DrawUnitsPanel moves it along with the button.
-            deployCooldownPanelCS.Init("Game", currentName + "Cooldown", content, GraphicsDevice, Sw, Sh, 0, 0, 1 / 5d, 1.0, "MM\\BlankPanel", unitDescriptionBackground, currentController); deployCooldownPanelCS.visible = true; deployCooldownPanelCS.hasText = true; deployCooldownPanelCS.fontSize *= 1.5f;
-            deployCooldownPanelCS.objectText = " "; deployCooldownPanelCS.textCentered = true; deployCooldownPanelCS.textColor = new Color(237, 217, 127); deployCooldownPanelCS.textCenteredVert = true;
-
-            deployCooldownCoverCS = new InterfacePanel();
-            // The cover fills its cooldown panel in dark red at half alpha and starts hidden.
-            // Update shows it and narrows it as the cooldown runs out.
-            deployCooldownCoverCS.Init("Game", currentName + "Cover", content, GraphicsDevice, Sw, Sh, 0, 0, 1.0, 1.0, "MM\\WhiteBar", deployCooldownPanelCS, currentController); deployCooldownCoverCS.visible = false; deployCooldownCoverCS.objectColor = new Color(0.6f, 0.1f, 0.1f);
-            deployCooldownCoverCS.alpha = 0.5f;
-            deployCooldownPanelCS.interfaceObjects.Add(deployCooldownCoverCS);
-            interfaceObjects.Add(deployCooldownPanelCS);
+            deployCooldownPanelCS = AddCooldownPanel(currentName, content, GraphicsDevice, Sw, Sh, unitDescriptionBackground, currentController, out deployCooldownCoverCS);
         }
 
         if (currentName == "DeployMCS")
         {
-            deployCooldownPanelMCS = new InterfacePanel();
-            deployCooldownPanelMCS.Init("Game", currentName + "Cooldown", content, GraphicsDevice, Sw, Sh, 0, 0, 1 / 5d, 1.0, "MM\\BlankPanel", unitDescriptionBackground, currentController); deployCooldownPanelMCS.visible = true; deployCooldownPanelMCS.hasText = true; deployCooldownPanelMCS.fontSize *= 1.5f;
-            deployCooldownPanelMCS.objectText = " "; deployCooldownPanelMCS.textCentered = true; deployCooldownPanelMCS.textColor = new Color(237, 217, 127); deployCooldownPanelMCS.textCenteredVert = true;
-
-            deployCooldownCoverMCS = new InterfacePanel();
-            deployCooldownCoverMCS.Init("Game", currentName + "Cover", content, GraphicsDevice, Sw, Sh, 0, 0, 1.0, 1.0, "MM\\WhiteBar", deployCooldownPanelMCS, currentController); deployCooldownCoverMCS.visible = false; deployCooldownCoverMCS.objectColor = new Color(0.6f, 0.1f, 0.1f);
-            deployCooldownCoverMCS.alpha = 0.5f;
-            deployCooldownPanelMCS.interfaceObjects.Add(deployCooldownCoverMCS);
-            interfaceObjects.Add(deployCooldownPanelMCS);
-        }
-
-
-
+            deployCooldownPanelMCS = AddCooldownPanel(currentName, content, GraphicsDevice, Sw, Sh, unitDescriptionBackground, currentController, out deployCooldownCoverMCS);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Builds the cooldown digits panel for the button named currentName, with its red cover as a
+    /// child, and adds the panel to this object's interfaceObjects. Returns the panel and hands the
+    /// cover back through cooldownCover.
+    /// </summary>
+    private InterfacePanel AddCooldownPanel(string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceObject unitDescriptionBackground, InterfaceController currentController, out InterfacePanel cooldownCover)
+    {
+        InterfacePanel cooldownPanel = new InterfacePanel();
+        // The cooldown panel uses the same one-fifth-width slot at offset 0 as the button.
+        // DrawUnitsPanel moves it along with the button.
+        cooldownPanel.Init("Game", currentName + "Cooldown", content, GraphicsDevice, Sw, Sh, 0, 0, 1 / 5d, 1.0, "MM\\BlankPanel", unitDescriptionBackground, currentController);
+        cooldownPanel.visible = true; cooldownPanel.hasText = true; cooldownPanel.fontSize *= 1.5f;
+        cooldownPanel.objectText = " "; cooldownPanel.textCentered = true; cooldownPanel.textColor = new Color(237, 217, 127); cooldownPanel.textCenteredVert = true;
+
+        cooldownCover = new InterfacePanel();
+        // The cover fills its cooldown panel in dark red at half alpha and starts hidden.
+        // TickDeployCooldown shows it and narrows it as the cooldown runs out.
+        cooldownCover.Init("Game", currentName + "Cover", content, GraphicsDevice, Sw, Sh, 0, 0, 1.0, 1.0, "MM\\WhiteBar", cooldownPanel, currentController);
+        cooldownCover.visible = false; cooldownCover.objectColor = new Color(0.6f, 0.1f, 0.1f);
+        cooldownCover.alpha = 0.5f;
+        cooldownPanel.interfaceObjects.Add(cooldownCover);
+        interfaceObjects.Add(cooldownPanel);
+
+        return cooldownPanel;
     }
 
     // Interface acts differently for panel.
@@ -215,52 +221,8 @@
     /// </summary>
     public override void Update(double mX, double mY, bool mL, bool mR)
     {
-        if(CSCooldown > 0)
-        {
-            deployCooldownPanelCS.hasText = true;
-            // Converts the frame's elapsed milliseconds to seconds, so a 16.67 ms frame takes
-            // about 0.0167 off the cooldown.
-            CSCooldown -= (float)(controller.controllerGame.time.ElapsedGameTime.TotalMilliseconds / 1000.0);
-
-            // Clamping stops the last frame from leaving a negative value. That frame still shows
-            // a zero-width cover and the text "0", and the next frame takes the else branch.
-            if (CSCooldown < 0)
-                CSCooldown = 0;
-            
-
-            deployCooldownCoverCS.visible = true;            
-            // The cover width is a fraction of the remaining time. For example, 3.2 s left of 5
-            // gives a cover 0.64 of the panel wide.
-            deployCooldownCoverCS.percentDimensions.X = CSCooldown / maxDeployCooldown;
-            deployCooldownCoverCS.posNeedsUpdate = true;
-            // Rounds up so the digit never shows 0 while time remains. For example, 3.2 shows "4"
-            // and 0.3 shows "1".
-            deployCooldownPanelCS.objectText = ((int)Math.Ceiling(CSCooldown)).ToString();
-        }
-        else
-        {
-            // Once the cooldown is at zero, both the cover and the digits are hidden.
-            deployCooldownCoverCS.visible = false;
-            deployCooldownPanelCS.hasText = false;
-        }
-
-        if (MCSCooldown > 0)
-        {
-            deployCooldownPanelMCS.hasText = true;
-            MCSCooldown -= (float)(controller.controllerGame.time.ElapsedGameTime.TotalMilliseconds / 1000.0);
-            if (MCSCooldown < 0)
-                MCSCooldown = 0;
-
-            deployCooldownCoverMCS.visible = true;
-            deployCooldownCoverMCS.percentDimensions.X = MCSCooldown / maxDeployCooldown;
-            deployCooldownCoverMCS.posNeedsUpdate = true;
-            deployCooldownPanelMCS.objectText = ((int)Math.Ceiling(MCSCooldown)).ToString();
-        }
-        else
-        {
-            deployCooldownCoverMCS.visible = false;
-            deployCooldownPanelMCS.hasText = false;
-        }
+        TickDeployCooldown(ref CSCooldown, deployCooldownPanelCS, deployCooldownCoverCS);
+        TickDeployCooldown(ref MCSCooldown, deployCooldownPanelMCS, deployCooldownCoverMCS);
 
 
         // Selected IDs that FindObjectWithIndex cannot resolve (-1) are ignored. An empty
@@ -299,6 +261,41 @@
         }
 
         base.Update(mX, mY, mL, mR);
+    }
+
+    /// <summary>
+    /// Runs one frame of a deploy cooldown and refreshes its digits and red cover. The cooldown is
+    /// passed by reference, so the public field itself is counted down.
+    /// </summary>
+    private void TickDeployCooldown(ref float cooldown, InterfacePanel cooldownPanel, InterfacePanel cooldownCover)
+    {
+        if (cooldown > 0)
+        {
+            cooldownPanel.hasText = true;
+            // Converts the frame's elapsed milliseconds to seconds, so a 16.67 ms frame takes
+            // about 0.0167 off the cooldown.
+            cooldown -= (float)(controller.controllerGame.time.ElapsedGameTime.TotalMilliseconds / 1000.0);
+
+            // Clamping stops the last frame from leaving a negative value. That frame still shows
+            // a zero-width cover and the text "0", and the next frame takes the else branch.
+            if (cooldown < 0)
+                cooldown = 0;
+
+            cooldownCover.visible = true;
+            // The cover width is a fraction of the remaining time. For example, 3.2 s left of 5
+            // gives a cover 0.64 of the panel wide.
+            cooldownCover.percentDimensions.X = cooldown / maxDeployCooldown;
+            cooldownCover.posNeedsUpdate = true;
+            // Rounds up so the digit never shows 0 while time remains. For example, 3.2 shows "4"
+            // and 0.3 shows "1".
+            cooldownPanel.objectText = ((int)Math.Ceiling(cooldown)).ToString();
+        }
+        else
+        {
+            // Once the cooldown is at zero, both the cover and the digits are hidden.
+            cooldownCover.visible = false;
+            cooldownPanel.hasText = false;
+        }
     }
 
 
